Each run of the folder monitor setting repeats work whose answer it already has. The handler and the constructor build the same log name again for every entry. The UI agent, its browser and the root node's library data are fetched several times to answer one question. The item is asked whether it is a monitor setting folder before its type is settled, and that answer is sometimes thrown away.

Please make a run do each of these things once. The trigger, the add or modify choice, the library root path, the log text and the failure handling must all stay as they are.

The folder monitor handler is the path every run of this worker takes, and most of what it does before it starts the executor is gathering inputs. When I read it with cost in mind, the logic is sound, but the same values are fetched or built over and over. None of the repeats gives new information, so they can go without touching any decision.

The log name is the plainest case. The handler concatenates GetType().Name, a dot and the result of CIwLogger.GetMethodName for its start entry, again for the comment about the monitor target type, and a third time for its end entry. The constructor does the same thing twice. These strings are built before the logger is called, so the price is paid even if the logger then drops the entry. I have not checked what GetMethodName costs, but the type lookup and the concatenation alone are wasted after the first time.

The trigger decision is the next one. It checks ExecuteAgent for null, then ExecuteAgent.Browser for null, then goes through both again to reach Type. That makes three reads of the agent and two of the browser. It then compares with Type.Equals(DtBrowserType.Search). DtBrowserType is probably an enum, as its name and use suggest, and in that case Equals takes an object, so the comparison boxes its operands for what should be a plain integer test.

The same block also spells out the navigation test twice, once for a browser that is not a search browser and once for no browser at all. Both copies pick Navigation when IsMonitorFromNavigationPane is true and FileList when it is false. That is not slow in itself, but it exists only because the null checks and the type check sit in separate conditions. With the browser in a local, one condition covers the search case and everything else falls to a single navigation test.

The library root path follows the same pattern. The guard walks base.RootNode, then its LibraryData, then its LibraryRootPath, starting from the top for each clause, and the assignment walks the whole chain once more. For a complete chain that is four reads of RootNode, three of LibraryData and two of LibraryRootPath. I don't know whether those getters are simple fields or do some lookup, and that uncertainty is a good reason to ask each of them once.

The last repeat depends on the input. isMonitorTargetChanged is filled from IsMonitorSettingFolder near the top, long before it is needed. If the manager then finds a different target type, the type is written to the item and IsMonitorSettingFolder is read again, which discards the first answer. Nothing between the two reads uses the early value, so the first one only pays off when the type happens to match already.

My approach is to use plain locals and to move one read. A logMethodName local is built ahead of the try block in the constructor and in the handler, and every log call there uses it. The agent, browser, root node, library data and root path each get a local. IsMonitorSettingFolder is read once, after the type has been settled, directly before the choice between modify and add.

I considered keeping the log names in static fields, so that they would be built once for the whole process. GetType() returns the runtime type, though, and the class is public and not sealed, so a static name would be wrong for any derived worker. A local keeps the name correct for the actual instance and needs no thought about initialisation order. I also don't want to remember the agent, the root node or the answer from GetMonitorTargetType between runs, because the properties can be set again and the item can change. The reuse has to end with the run.

Take a list browser with IsMonitorFromNavigationPane set to false. Today the handler reads ExecuteAgent three times and Browser twice, fails the Search comparison and picks FileList. With the locals it reads each of them once, fails the same comparison and picks FileList. With ExecuteAgent null and the flag true, the present code takes the outer else and picks Navigation. The new code leaves browser null, skips the search branch and picks Navigation too.

Now take an item whose stored type is Normal while the manager returns some other type for its location. Today IsMonitorSettingFolder is read, the new type is stored, and the property is read a second time, with only the second value counting. Afterwards the type is stored first and the property is read once, giving that same second value. When the types agree, there is one read either way. It simply happens after GetMonitorTargetType, which receives only the two paths and not the item, so the answer should not differ.

Moving that read has one side effect I want to be clear about. If MonitorTargetViewItem is null, the failure now comes from reading MonitorTargetLocation rather than from IsMonitorSettingFolder a little earlier. It is the same kind of exception inside the same try, so the run should end in the same failure result. Building the log name ahead of the try means an exception from GetMethodName would no longer reach the handler's catch. The end entry in the finally calls it again today, so such an exception already escapes, and I accept that difference.

The root path keeps its fallback. A null root node gives a null libraryData, which gives a null rootPath, and string.IsNullOrEmpty then leaves libraryRootPath at string.Empty. An empty path ends up there as well. The comment about the type found by the manager says that IsMonitorSettingFolder is read again after the type changes. That stops being true, so it has to be rewritten to say why the single read sits where it does.

Callers should notice nothing. The monitor command creates its worker through the parameterless constructor and sets NavigationTreeItem on it, and both stay as they are. Because that command creates the worker itself, the constructor's share of the saving probably recurs with each new command rather than once per process. The gain per run is modest, since the executor's own work very likely dominates, but it costs no extra state and leaves the handler shorter.

A test should pin the trigger for a search browser, for another browser with the flag true and false, and for no agent with the flag true and false. It should also use an item whose IsMonitorSettingFolder depends on its type, have the manager return a different type, and check that the add or modify choice follows the updated type. Counting reads on a fake item would guard the saving itself: one read of IsMonitorSettingFolder per run, whether or not the type changes.

@@ -66,14 +66,16 @@
         /// Initializes a new instance of the <see cref="CDtFolderMonitorBusinessWorker"/> class.
         /// </summary>
         public CDtFolderMonitorBusinessWorker() {
+            // Built once, because the start and end entries carry the same name.
+            String logMethodName = GetType().Name + "." + CIwLogger.GetMethodName(".ctor");
             try {
-                CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + CIwLogger.GetMethodName(".ctor"));
+                CDtDefines.Logger.LogFunctionStart(logMethodName);
                 // Wired here so that RunWorkerAsync on this worker runs the folder monitor
                 // handler.
                 DoWork += doCabinetFolderMonitorWorkEventHandler;
             }
             finally {
-                CDtDefines.Logger.LogFunctionEnd(GetType().Name + "." + CIwLogger.GetMethodName(".ctor"));
+                CDtDefines.Logger.LogFunctionEnd(logMethodName);
             }
         }
 
@@ -86,8 +88,11 @@
 
             m_resultData = new CDtResultData();
             String libraryRootPath = string.Empty;
+            // Built once per run and shared by every log entry below. It is not static, because
+            // GetType() gives the runtime type of this instance.
+            String logMethodName = GetType().Name + "." + CIwLogger.GetMethodName("doCabinetFolderMonitorWorkEventHandler");
             try {
-                CDtDefines.Logger.LogLocalFunctionStart(GetType().Name + "." + CIwLogger.GetMethodName("doCabinetFolderMonitorWorkEventHandler"));
+                CDtDefines.Logger.LogLocalFunctionStart(logMethodName);
 
                 try {
                     //実行契機の判断
@@ -96,35 +101,27 @@
                     // the choice falls back to the navigation flag, just as for a non-search
                     // browser. Example: a list browser with IsMonitorFromNavigationPane false
                     // gives FileList.
-                    if (null != ExecuteAgent && null != ExecuteAgent.Browser) {
+                    var uiAgent = ExecuteAgent;
+                    var browser = null != uiAgent ? uiAgent.Browser : null;
+                    if (null != browser && browser.Type == DtBrowserType.Search) {
                         //サマリで実行している場合にはサマリからのステータス設定
-                        if (ExecuteAgent.Browser.Type.Equals(DtBrowserType.Search)) {
-                            executorTriggerType = DtFolderMonitorExecutorTriggerType.SearchWindow;
-                        } else {
-                            //フォルダ監視設定の画面から実行しているかどうかで判定する
-                            if (this.IsMonitorFromNavigationPane) {
-                                executorTriggerType = DtFolderMonitorExecutorTriggerType.Navigation;
-                            } else {
-                                executorTriggerType = DtFolderMonitorExecutorTriggerType.FileList;
-                            }
-                        }
+                        executorTriggerType = DtFolderMonitorExecutorTriggerType.SearchWindow;
+                    } else if (this.IsMonitorFromNavigationPane) {
+                        //フォルダ監視設定の画面から実行しているかどうかで判定する
+                        executorTriggerType = DtFolderMonitorExecutorTriggerType.Navigation;
                     } else {
-                        //フォルダ監視設定の画面から実行しているかどうかで判定する
-                        if (this.IsMonitorFromNavigationPane) {
-                            executorTriggerType = DtFolderMonitorExecutorTriggerType.Navigation;
-                        } else {
-                            executorTriggerType = DtFolderMonitorExecutorTriggerType.FileList;
-                        }
+                        executorTriggerType = DtFolderMonitorExecutorTriggerType.FileList;
                     }
-
-                    Boolean isMonitorTargetChanged = this.MonitorTargetViewItem.IsMonitorSettingFolder;
 
                     var monitorSettingFolderPath = base.Cabinet.Address;
 
-                    // Each link is checked, so a missing root node, missing library data or empty
-                    // root path leaves libraryRootPath as the empty string.
-                    if (base.RootNode != null && base.RootNode.LibraryData != null && !string.IsNullOrEmpty(base.RootNode.LibraryData.LibraryRootPath)) {
-                        libraryRootPath = base.RootNode.LibraryData.LibraryRootPath;
+                    // Each link is read once and checked, so a missing root node, missing library
+                    // data or empty root path leaves libraryRootPath as the empty string.
+                    var rootNode = base.RootNode;
+                    var libraryData = rootNode != null ? rootNode.LibraryData : null;
+                    var rootPath = libraryData != null ? libraryData.LibraryRootPath : null;
+                    if (!string.IsNullOrEmpty(rootPath)) {
+                        libraryRootPath = rootPath;
                     }
 
                     //監視設定先の取得
@@ -133,19 +130,20 @@
                     DtMonitorTargetType newMonitorTargetType = DtMonitorTargetType.Normal;
 
                     CDtDefines.Logger.LogComment(15u, "CDtMonitorTargetHandler:GetMonitorTargetType {0} at {1}",
-                        monitorTargetPath, GetType().Name + "." + CIwLogger.GetMethodName("doCabinetFolderMonitorWorkEventHandler"));
+                        monitorTargetPath, logMethodName);
                     //　ローカルとUNC判定を直接せず、契機クラスマネージャの判定を使用する
                     newMonitorTargetType = CDtMoniTargetHandlerManager.Instance.GetMonitorTargetType(monitorSettingFolderPath, monitorTargetPath);
 
                     // The type found by the manager wins over the one stored on the item.
-                    // IsMonitorSettingFolder comes from the item, so it is read again after the
-                    // type changes, letting the add/modify choice below see the updated item.
                     if (newMonitorTargetType != MonitorTargetViewItem.MonitorTargetType) {
                         // 契機クラスセット値を基準に設定する
                         MonitorTargetViewItem.MonitorTargetType = newMonitorTargetType;
+                    }
+                    // IsMonitorSettingFolder comes from the item, so it is read only here, once
+                    // the type is settled. The add/modify choice below then sees the updated item
+                    // and no earlier answer has to be thrown away.
+                    Boolean isMonitorTargetChanged = this.MonitorTargetViewItem.IsMonitorSettingFolder;
 
-                        isMonitorTargetChanged = this.MonitorTargetViewItem.IsMonitorSettingFolder;
-                    }
                     // 監視設定の変更
                     DtFolderMonitorExecutorSettingType monitorSettingType = new DtFolderMonitorExecutorSettingType();
                     // An item that is already a monitor setting folder is modified; any other item
@@ -186,7 +184,7 @@
                 // Set in finally so the completion handler receives a result object on success and
                 // on failure.
                 e.Result = m_resultData;
-                CDtDefines.Logger.LogLocalFunctionEnd(GetType().Name + "." + CIwLogger.GetMethodName("doCabinetFolderMonitorWorkEventHandler"), "Result = {0}", m_resultData.Result);
+                CDtDefines.Logger.LogLocalFunctionEnd(logMethodName, "Result = {0}", m_resultData.Result);
             }
         }
     }
